The owned-gem count at the end of the bonus sequence only finishes properly when the saved total is clearly higher than the previous one. If the totals are equal, the counting sound plays on until the player presses something. If the saved total is lower, the figure runs down past it. With very large totals it may never move.

The count should reach the saved total in either direction, take the same short time whatever the size of the difference, and then move on by itself. When there is nothing to count, it should move on at once, without the sound.

The count is driven by execGemChange, which adds _addScoreAmount to _currentGem on each call, floors the result and compares it with the saved gem count. The only automatic way out is the branch where getGems is strictly greater than haveGems; that branch clamps the figure and sets end. So the state finishes on its own only if the running value climbs past the saved total.

That holds for an ordinary gain and fails for everything else. When the previous and the saved totals are equal, _addScoreAmount is zero, getGems equals haveGems forever, and the strict comparison never succeeds. The comment on entryGemChange even admits that only input leaves the state then. Meanwhile SE_sys_cmn_24 has been started unconditionally, so the player hears a counting sound over a figure that stands still.

A loss is worse, because the figure shown is wrong. With 160 before and 100 saved, the step is -2. Frame 30 shows 100, which is right, but frame 31 computes 98, and 98 is not greater than 100, so nothing clamps it and nothing ends. Frame 80 is at 0 and frame 81 at -2, and so it goes on until somebody presses a button.

Whether a loss really happens depends on what the subclasses and the save data do. The amounts are formatted through a signed-number method that subclasses such as AbstractGPResultUIBase and ResultUI override, which suggests that negative amounts are at least expected. Equal totals are easier to imagine: a player already at some cap on owned gems would probably get there, though I have to check whether such a cap exists. Either way, this state should not depend on the sign of the difference.

There is a third failure in the same accumulation. _currentGem is a float, and above 16,777,216 a float can only hold even integers. With 20,000,000 before and 20,000,030 saved, the step is 1.0, but 20,000,001 is not representable and rounds back to 20,000,000 when stored. The count therefore stays at its starting value and never ends. Totals that large are probably rare, but the cause is the same: the code sums a small step into a large number and hopes to overshoot.

The strict comparison on a floored value also makes the duration depend on the size of the gain. Going from 100 to 160 ends on frame 31. Going from 100 to 101 uses a step of about 0.033, reaches 101 around frame 30, and then has to wait until the floored value is 102, which is around frame 60. The sound runs for all of that time although the figure is already final.

The smallest repair would be a second comparison for a negative step plus a special case for zero. I decide against it, because it leaves the float sum in place, with both the stall at large totals and the uneven duration. Moving _currentGem to a wider type would cure the stall, but the field is protected, and any subclass that assigns it to a float would stop compiling.

What I want instead is to let the frame number decide. The state remembers the starting count and how many frames have run, and each frame works out its figure as the start plus the difference times the frame over thirty. Nothing accumulates, so nothing drifts, and at frame 30 the formula gives the saved total exactly for either sign. The product is taken in long so that a large difference cannot overflow before the division. The frame count comes from ADD_POINT_RATIO, so the pace still has one source.

With those rules, 100 to 160 still shows 102 on the first frame, 160 on frame 30, and ends on frame 31. I keep that one extra frame on purpose, since it is how the documented example behaves and there is no reason to alter it. From 160 to 100 the first frame shows 158, frame 30 shows 100, and frame 31 ends with 100 still on display. From 20,000,000 to 20,000,030 the first frame shows 20,000,001, and the end comes on frame 31 as well. From 100 to 101 the figure changes on frame 30 and the state ends one frame later.

Equal totals need no frames at all, so the finish condition also holds as soon as the saved count matches the start. I considered leaving directly from entryGemChange, but switching state inside the entry of a state that has an exit handler relies on how FsmSystem orders those calls, which I would have to check. Ending on the first execute uses the same path as every other finish, and a single frame is not noticeable. The sound is simply not started in that case.

That has a consequence in exitGemChange, which today always passes _seId to the sound manager. If no sound was started, _seId still holds SoundManager.INVALID_ID. Stopping an invalid handle may well be harmless, but I would rather not lean on that, so the exit stops the sound only when there is one. The comment on _seId should say that it can stay invalid.

The saved count is read on every frame today, and I keep it that way. If the save data is refreshed while the count is running, the formula heads for the new total, and from frame 30 on it shows exactly that value. Taking a copy on entry would be marginally simpler, but it could leave the figure at a stale total until the next state. A press during the count keeps its own branch with its early return, ahead of the finish check, so skipping behaves as before.

_currentGem and _addScoreAmount are protected, so something derived from this class may read them. I keep both with their names and types: the step is still set on entry, and _currentGem follows the figure on display. They no longer decide anything, and the comment on them says so. The new state and helpers are private, which avoids clashing with members that subclasses may already declare. A few descriptions also speak only of counting up, and they have to change with the behaviour.

Tests should fix the figure and the ending frame for a gain, a loss, equal totals and a gain on top of a total above 16,777,216. For 160 to 100, the important checks are that no frame shows less than 100 and that the state has moved on after frame 31 without input. For equal totals, the state should be left after one execute with no counting sound started. A gain of a single gem should end on the same frame as a gain of sixty, which pins the duration.

@@ -2,7 +2,8 @@
  * Drives the end-of-match gem bonus sequence through a state machine stepped from Update. The
  * sequence begins when startBonusCount moves the machine to INIT_BONUS. setGemBonus fills
  * _gemBonusBuf from the scene parameters. Each bonus is then shown in turn, alternating
- * PRE_GEM_BONUS and GEM_BONUS, and GEM_CHANGE counts the owned-gem text up toward the saved total.
+ * PRE_GEM_BONUS and GEM_BONUS, and GEM_CHANGE counts the owned-gem text up or down to the saved
+ * total, leaving at once when there is nothing to count.
  * WAIT_FOR_DISP_RETURN shows the final figures and waits for input, and RETURN_SELECT opens the
  * rematch/setup/top buttons, whose actions subclasses implement along with the signed number
  * format.
@@ -106,13 +107,29 @@
     /// saved gives +2 per frame.
     /// </summary>
     protected const float ADD_POINT_RATIO = 30.0f;
+    /// <summary>
+    /// ADD_POINT_RATIO as a whole number of frames, for the integer arithmetic of the gem count.
+    /// </summary>
+    private const int GEM_CHANGE_FRAMES = (int)ADD_POINT_RATIO;
+    /// <summary>
+    /// The gem count on display during GEM_CHANGE and the average step per frame. Both only
+    /// describe the count; _gemChangeStart and _gemChangeFrame decide it.
+    /// </summary>
     protected float _currentGem = 0.0f;
     protected float _addScoreAmount = 0.0f;
+    /// <summary>
+    /// Gem count that GEM_CHANGE starts from.
+    /// </summary>
+    private int _gemChangeStart = 0;
+    /// <summary>
+    /// Number of frames GEM_CHANGE has run since it was entered.
+    /// </summary>
+    private int _gemChangeFrame = 0;
     protected float _timeCount = 0.0f;
 
     /// <summary>
     /// Handle of the sound started in entryGemChange, kept so exitGemChange can stop that same
-    /// sound.
+    /// sound. It stays INVALID_ID when there is no difference to count.
     /// </summary>
     protected int _seId = SoundManager.INVALID_ID;
 
@@ -322,8 +339,8 @@
     }
     
     /// <summary>
-    /// Loop head: it chooses the next bonus while any remain; otherwise it moves on to the gem
-    /// count-up.
+    /// Loop head: it chooses the next bonus while any remain; otherwise it moves on to the count
+    /// toward the saved gems.
     /// </summary>
     protected void entryPreGemBonus(FsmSystem fsm)
     {
@@ -416,35 +433,36 @@
     }
 
     /// <summary>
-    /// The step is the difference between the saved and the previous gem count divided by
-    /// ADD_POINT_RATIO. If the two are equal the step is zero and only input leaves the state.
+    /// Prepares the count from the previous gem count to the saved one. The counting sound starts
+    /// only when the two differ; when they are equal, execGemChange leaves on its first frame.
     /// </summary>
     protected void entryGemChange(FsmSystem fsm)
     {
-        _currentGem = (float)SingletonBaseWithGameObject<GameSceneManager>.getInstance().param.multiBattleScoreParam.beforeGems;
-        _addScoreAmount = ((float)SingletonBaseWithGameObject<SaveDataManager>.getInstance().systemData.getGems() - _currentGem) / ADD_POINT_RATIO;
-
-        _seId = SingletonBaseWithGameObject<SoundManager>.getInstance().play("SE_sys_cmn_24", -1.0f);
-    }
-
-    /// <summary>
-    /// Adds one step per frame and clamps the shown value to the saved count. Continuing the
-    /// 100-to-160 example, frame 30 reaches 160 exactly, and frame 31 reaches 162, is clamped, and
-    /// ends the state.
+        int haveGems = (int)SingletonBaseWithGameObject<SaveDataManager>.getInstance().systemData.getGems();
+
+        _gemChangeStart = (int)SingletonBaseWithGameObject<GameSceneManager>.getInstance().param.multiBattleScoreParam.beforeGems;
+        _gemChangeFrame = 0;
+
+        _currentGem = (float)_gemChangeStart;
+        _addScoreAmount = ((float)haveGems - _currentGem) / ADD_POINT_RATIO;
+
+        if (haveGems != _gemChangeStart)
+        {
+            _seId = SingletonBaseWithGameObject<SoundManager>.getInstance().play("SE_sys_cmn_24", -1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the count that belongs to the current frame. Continuing the 100-to-160 example, frame
+    /// 30 reaches 160 exactly and frame 31 ends the state; from 160 down to 100 takes just as long.
     /// </summary>
     protected FsmSystem.ACTION execGemChange(FsmSystem fsm)
     {
-        _currentGem += _addScoreAmount;
-
-        int getGems = (int)Mathf.FloorToInt(_currentGem);
+        _gemChangeFrame++;
+
         int haveGems = (int)SingletonBaseWithGameObject<SaveDataManager>.getInstance().systemData.getGems();
-        bool end = false;
-
-        if (getGems > haveGems)
-        {
-            getGems = haveGems;
-            end = true;
-        }
+        int getGems = getGemChangeCount(haveGems);
+        _currentGem = (float)getGems;
 
         if( _possessionGemText != null ) {
             _possessionGemText.text = null;
@@ -462,7 +480,7 @@
             return FsmSystem.ACTION.END;
         }
 
-        if (end)
+        if (isGemChangeFinished(haveGems))
         {
             fsm.setState(STATE.WAIT_FOR_DISP_RETURN);
         }
@@ -472,8 +490,32 @@
 
     protected void exitGemChange(FsmSystem fsm)
     {
-        SingletonBaseWithGameObject<SoundManager>.getInstance().stop(_seId, 0.0f);
-        _seId = SoundManager.INVALID_ID;
+        if (_seId != SoundManager.INVALID_ID)
+        {
+            SingletonBaseWithGameObject<SoundManager>.getInstance().stop(_seId, 0.0f);
+            _seId = SoundManager.INVALID_ID;
+        }
+    }
+
+    /// <summary>
+    /// Works the count out from the start value on every frame instead of summing steps, so it
+    /// lands on the saved count exactly, whether it goes up or down and however large it is.
+    /// </summary>
+    private int getGemChangeCount(int haveGems)
+    {
+        int frame = Math.Min(_gemChangeFrame, GEM_CHANGE_FRAMES);
+        long difference = (long)haveGems - _gemChangeStart;
+
+        return (int)(_gemChangeStart + difference * frame / GEM_CHANGE_FRAMES);
+    }
+
+    /// <summary>
+    /// True once the saved count has been on display for a frame, or at once when it equals the
+    /// start value.
+    /// </summary>
+    private bool isGemChangeFinished(int haveGems)
+    {
+        return haveGems == _gemChangeStart || _gemChangeFrame > GEM_CHANGE_FRAMES;
     }
 
     /// <summary>
